The scene-exit methods in GameManager (restart, next level, main menu, level menu) each repeat the same steps: keep or reset the game mode depending on the "Save" flag, write progress, unpause and load a scene. The per-level star handling also builds the "lvl" key twice and writes the same three lines on two branches. Any fix to one copy can easily miss the others. Please fold these repeats together without changing anything a player or caller notices: the stored keys, the scenes loaded, the order of saving and loading, and the logged text stay exactly as they are.

Four public methods leave the scene. LevelRestart resets "gamemode" to 0 when "Save" is 0, calls SavePlayerData, sets Time.timeScale to 1, loads scene 1, sends the replay event and deletes "Save". NextLvl does the save, unpause and load of scene 1, then deletes "Save". LoadMenu and LoadMenulLevel both reset the game mode the same way, set "param_level" (0 or 1), then save, unpause and load scene 0. The save, unpause and load sequence appears four times, and the game-mode reset appears three times. The two menu methods differ only in the value written to "param_level", plus the order of two independent PlayerPrefs writes.

The weakness is that the rule "restore timeScale before loading so the new scene is not paused" now lives in four copies. It is also documented only on LevelRestart. A fifth exit, or a change such as a different save call, would have to be made in every copy. The star code repeats itself in the same way. GetLevelStar and SetLevelStar each build "lvl" + LevelCurrent by hand. SetLevelStar has two branches that both end in the same SetInt and two Debug.Log calls. The only difference is whether the stored value is compared first.

I plan to add three private helpers. The first resets the game mode unless "Save" is set. The second saves, unpauses and loads a given scene index. The third is the common menu exit, which takes the "param_level" value. LoadMenu becomes a call with 0 and LoadMenulLevel a call with 1. LevelRestart and NextLvl keep their own trailing work. That is the Flurry event, which reads "gamemode" after the reset, and the deletion of "Save", which has to stay last. Those two lines stay inline, in their current order, after the scene load. I considered merging NextLvl and LevelRestart too. Their tails differ, though, and NextLvl deliberately does not touch "gamemode", so a shared flag parameter would only hide that difference.

For the stars, a private key helper returns "lvl" plus the current level. GetLevelStar uses it, and SetLevelStar becomes a single condition: write when the key is missing or when the stored value is lower than the new one. GetLevelStar already returns the stored value when the key exists, so the comparison can go through it. The HasKey test in front is still needed. A missing key must accept any value, including 0, and GetLevelStar alone would report 0 and then refuse a new 0. Short-circuit evaluation means GetLevelStar is only consulted when the key exists. The log lines stay "saved stars: " followed by the number.

Take an example from the menu exit. With "Save" unset, LoadMenulLevel today writes param_level=1, then gamemode=0, then saves and loads scene 0 with timeScale 1. After the change it writes gamemode=0, then param_level=1, then does the same save and load. The two keys are unrelated, and both are set before PlayerPrefs.Save runs inside SavePlayerData, so the persisted state is identical. With "Save"=1, neither version touches "gamemode", and both load scene 0 with param_level 1.

Now a star example on level 2. With 2 stored, SetLevelStar(1) today reads lastStar=2, finds 2 < 1 false and writes nothing. In the new form HasKey is true and GetLevelStar() gives 2, so 2 < 1 is false and nothing is written. SetLevelStar(3) writes 3 in both. With no key, SetLevelStar(0) writes 0 under the old else branch, and the new condition is true through !HasKey, so it also writes 0. Win already clamps Star to 0..3 before calling, so a Star of 5 set before Win would still end with 3 passed in.

Nothing public changes name or signature. LevelRestart, NextLvl, LoadMenu and LoadMenulLevel stay public void with no parameters, so the controller, camera and test calls keep compiling. The doc comments stay true as written. LevelRestart still restores timeScale before loading scene index 1 and deletes "Save" last. LoadMenu still writes param_level 0, and LoadMenulLevel still writes 1. The SetLevelStar summary about keeping the best result also still holds. I give the new helpers short comments so the unpause rule is stated where it is now enforced.

A test should pin down that after each of the four exits "gamemode" is 0 when "Save" was absent and untouched when it was set. It should check that "param_level" is 0 after LoadMenu and 1 after LoadMenulLevel, and that Time.timeScale is 1 after a Pause followed by any exit. For stars, cover a missing key with 0, a stored 2 with 1 (kept) and a stored 2 with 3 (replaced).

@@ -101,54 +101,59 @@
     /// </summary>
     public void LevelRestart()
     {
+        ResetGameModeUnlessSaved();
+        SaveAndLoadScene(1);
+        LANRIDORFlurry.Instance.pSetEventStr("Replay Level " + PlayerPrefs.GetInt("gamemode", 0));
+        PlayerPrefs.DeleteKey("Save");
+    }
+
+    public void NextLvl()
+    {
+        SaveAndLoadScene(1);
+        PlayerPrefs.DeleteKey("Save");
+    }
+
+    /// <summary>
+    /// param_level 0 makes MenuManager open on the main menu. LoadMenulLevel sets it to 1 to open
+    /// the level list instead.
+    /// </summary>
+    public void LoadMenu()
+    {
+        LoadMenuScene(0);
+    }
+
+    public void LoadMenulLevel()
+    {
+        LoadMenuScene(1);
+    }
+
+    private void LoadMenuScene(int paramLevel)
+    {
+        ResetGameModeUnlessSaved();
+        PlayerPrefs.SetInt("param_level", paramLevel);
+        SaveAndLoadScene(0);
+    }
+
+    /// <summary>
+    /// The gamemode key goes back to 0 unless a "Save" flag is set.
+    /// </summary>
+    private void ResetGameModeUnlessSaved()
+    {
         if (PlayerPrefs.GetInt("Save", 0) == 0)
         {
             PlayerPrefs.SetInt("gamemode", 0);
         }
+    }
+
+    /// <summary>
+    /// Persists progress and restores Time.timeScale before loading, so the new scene does not
+    /// start paused.
+    /// </summary>
+    private void SaveAndLoadScene(int sceneIndex)
+    {
         SavePlayerData();
         Time.timeScale = 1;
-        Application.LoadLevel(1);
-        LANRIDORFlurry.Instance.pSetEventStr("Replay Level " + PlayerPrefs.GetInt("gamemode", 0));
-        PlayerPrefs.DeleteKey("Save");
-    }
-
-    public void NextLvl()
-    {
-        SavePlayerData();
-        Time.timeScale = 1;
-        Application.LoadLevel(1);
-        PlayerPrefs.DeleteKey("Save");
-    }
-
-    /// <summary>
-    /// param_level 0 makes MenuManager open on the main menu. LoadMenulLevel sets it to 1 to open
-    /// the level list instead.
-    /// </summary>
-    public void LoadMenu()
-    {
-        if (PlayerPrefs.GetInt("Save", 0) == 0)
-        {
-            PlayerPrefs.SetInt("gamemode", 0);
-        }
-
-        PlayerPrefs.SetInt("param_level", 0);
-
-        SavePlayerData();
-        Time.timeScale = 1;
-        Application.LoadLevel(0);
-    }
-
-    public void LoadMenulLevel()
-    {
-        PlayerPrefs.SetInt("param_level", 1);
-
-        if (PlayerPrefs.GetInt("Save", 0) == 0)
-        {
-            PlayerPrefs.SetInt("gamemode", 0);
-        }
-        SavePlayerData();
-        Time.timeScale = 1;
-        Application.LoadLevel(0);
+        Application.LoadLevel(sceneIndex);
     }
 
     public void Lose()
@@ -205,10 +210,14 @@
     }
 
 
+    private string LevelStarKey() {
+        return "lvl" + playerInfo.LevelCurrent.ToString();
+    }
+
     private int GetLevelStar() {
         int value = 0;
 
-        string levelKey = "lvl" + playerInfo.LevelCurrent.ToString();
+        string levelKey = LevelStarKey();
         if (PlayerPrefs.HasKey(levelKey)) {
             value = PlayerPrefs.GetInt(levelKey);
         }
@@ -221,17 +230,8 @@
     /// it. A missing key takes whatever value is passed.
     /// </summary>
     private void SetLevelStar(int stars) {
-        int lastStar = 0;
-
-        string levelKey = "lvl" + playerInfo.LevelCurrent.ToString();
-        if (PlayerPrefs.HasKey(levelKey)) {
-            lastStar = PlayerPrefs.GetInt(levelKey);
-            if (lastStar < stars) {
-                PlayerPrefs.SetInt(levelKey, stars);
-                Debug.Log("saved stars: ");
-                Debug.Log(stars);
-            }
-        } else {
+        string levelKey = LevelStarKey();
+        if (!PlayerPrefs.HasKey(levelKey) || GetLevelStar() < stars) {
             PlayerPrefs.SetInt(levelKey, stars);
             Debug.Log("saved stars: ");
             Debug.Log(stars);
